The triangle exercise can only be answered with the pointer or touch. The four buttons carry numbered badges from 1 to 4, but pressing those numbers does nothing. A learner using a keyboard, or one who is simply faster with keys, cannot pick an answer at all.

Please make the answer buttons usable from the keyboard. A number key should pick the matching badge. The arrow keys should move the same highlight that hovering shows, and a confirm key should pick the highlighted triangle. Keys must be ignored whenever clicks are ignored, so a pick can never start twice.

Today `Update` is empty, so the manager reads no keyboard input. The only way to reach `MouseDown`, and through it `StartCoroutine(StartAnimation(sender))`, is through the pointer handlers. `MouseEnter` records the hovered button in `m_obj`, switches on its `Enter` child and darkens its `Sort` badge. `MouseExit` undoes both and sets `m_obj` to null. Each button is named after its slot index. Its badge is cloned from `Sort/(i+1)`, so the badge on slot i shows the number i + 1. That numbering is a natural keyboard mapping that nothing uses yet.

What I want is three kinds of key input. Number keys 1 to 4, on the top row or the keypad, pick slot 0 to 3 directly. Left and right arrows move the highlight across the four buttons. Return, keypad Enter or Space picks whatever is highlighted.

The highlight should stay the one the pointer already uses. Then the learner sees exactly the same feedback either way, and the tablet rule keeps working unchanged. That rule treats a release as a pick only when it lands on `m_obj`. So moving the highlight by key should call `MouseExit` on the old button and `MouseEnter` on the new one. I do not want a separate visual state. Picking should go through `MouseDown`, so the animation, the comparison of `sender.name` with `correctNumArr[m_currentTest]` and the call to `Finish` are identical to a click.

I could keep a separate integer for the keyboard's position. Instead I derive the current slot from `m_obj`, because its name is already the slot index. This has a real advantage when the pointer and keyboard are mixed. If the mouse hovers slot 1 and the learner then presses Right, the highlight should go to slot 2 rather than jump to slot 0. A separate counter would drift out of step with hovering; reading `m_obj` cannot.

The helper that reads it must be careful. It should return a slot only when `m_obj` is a child of `selectButtonGo` and its name parses as an integer. In every other case it returns -1. I use `int.TryParse` rather than `int.Parse` so that an unexpected name cannot throw from inside `Update`.

One existing behaviour needs adjusting. `MouseExit` unconditionally sets `m_obj` to null. Suppose the pointer rests on slot 0 and the keyboard moves the highlight to slot 2. When the pointer later leaves slot 0, the pointer path calls `MouseExit(slot 0)`. That would wipe `m_obj` while slot 2 still shows its `Enter` child, and Return would then do nothing. So `MouseExit` should clear `m_obj` only when the button being exited is the one recorded. It should still switch off that button's `Enter` child and reset its badge colour as before.

For pointer-only use nothing changes. Exit always follows enter on the same button, because the buttons are spaced apart, so `m_obj` equals the sender whenever exit fires. The tablet branch already calls `MouseExit` only when `m_obj == sender`, so it behaves the same.

Guarding is the part that matters most. A pick must not start while one is running. `StartAnimation` sets `m_duringAnimation` before its first yield. `StartCoroutine` runs the coroutine synchronously up to that yield, so by the time `Update` returns after a pick, the flag is already set. Every later frame then bails out at the top of `Update`. I also return right after a number-key pick, so no second key in the same frame can act.

I check `p_blocked` too. The click path, as I recall it, returns early while `m_duringAnimation` or `p_blocked` is set, and keys should be ignored under the same conditions. I also check that `selectButtonGo` is not null, as a cheap safety for the frames around a rebuild. `NewTest` destroys `parentGo` and rebuilds synchronously, so in practice the buttons always exist when `Update` runs. `Start` runs before the first `Update`, so the first frame is covered as well.

Arrow movement wraps at the ends. With no highlight, Right goes to slot 0 and Left goes to slot 3. Otherwise Right goes from 3 to 0 and Left goes from 0 to 3. For example, nothing highlighted and Left pressed twice gives slot 3, then slot 2. Slot 3 highlighted and Right pressed gives slot 0.

A number key highlights before it picks. Pressing 3 calls `MouseEnter` on the button named "2", so its badge darkens, and then `MouseDown` on it. The coroutine then compares "2" with `correctNumArr[m_currentTest]`. If the correct slot is 2, the test passes and `m_currentTest` advances. Otherwise the failure branch runs. This is exactly what clicking the third button gives today.

Return with nothing highlighted does nothing. Without that rule, a stray confirm key could start an animation on no button at all. `MouseDown(null)` would then fail inside the coroutine when it looks up the sender's `Sort` child. The pick helper therefore checks the derived slot first.

I rely on `KeyCode.Alpha1` to `Alpha4` and `Keypad1` to `Keypad4` having consecutive values. That lets me write `KeyCode.Alpha1 + i`, which C# evaluates as a `KeyCode`. This keeps the loop short and keeps the mapping visibly tied to the badge number i + 1. `Input.GetKeyDown` is already part of the UnityEngine namespace the file imports, so no new using is needed.

`BuildSectionUI` already resets `m_obj` to null when a test is built. That means keyboard navigation starts fresh on each new test and after a redo, and I only need to document that. Several comments become incomplete and should be mended. These are the class header, the notes on `m_obj` and `m_duringAnimation`, the badge comment in `BuildSectionUI`, and the summaries for `MouseEnter` and the exit behaviour. Each should say that keys share the highlight and are blocked along with clicks.

A test should pin down several things. Pressing the digit i + 1 starts a pick on the button named i. A second key press while `m_duringAnimation` is set starts nothing. Arrows wrap in both directions, starting from no highlight. Return without a highlight does nothing. After the keyboard has moved the highlight away, a pointer exit on the old button leaves `m_obj` pointing at the new one. The existing level-2 lesson opening should behave as before, since nothing about generation, layout or scoring changes.

@@ -7,6 +7,9 @@
  * success or failure through the base section class. Everything built for a test hangs under one
  * parent object, so NewTest rebuilds a test by destroying that object and calling BuildSectionUI
  * again.
+ * The buttons can also be picked from the keyboard: number keys 1 to 4 pick the button whose
+ * badge shows that number, the left and right arrows move the same highlight that hovering shows,
+ * and Return, keypad Enter or Space picks the highlighted button.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,15 +58,16 @@
     private int m_maxTest = 5;
     private bool m_currentTestIsCorrect;
     /// <summary>
-    /// Set when a pick starts and cleared only by BuildSectionUI, so input and redo requests are
-    /// ignored from a pick until the next test is built.
+    /// Set when a pick starts and cleared only by BuildSectionUI, so clicks, picking keys and redo
+    /// requests are ignored from a pick until the next test is built.
     /// </summary>
     private bool m_duringAnimation;
     private int m_currentLevel;
 
     /// <summary>
-    /// Button currently highlighted; on tablets a release only counts as a pick when it lands on
-    /// this same button.
+    /// Button currently highlighted, by the pointer or by the keyboard; on tablets a release only
+    /// counts as a pick when it lands on this same button. The keyboard reads its name as the slot
+    /// index to move from and picks it on Return, keypad Enter or Space.
     /// </summary>
     private GameObject m_obj;
     private GameObject Section_Prefab;
@@ -85,7 +89,37 @@
         
     }
 
+    /// <summary>
+    /// Keyboard picking. Number keys 1 to 4, on the top row or the keypad, pick the slot whose
+    /// badge shows that number; the left and right arrows move the highlight, wrapping at the
+    /// ends; Return, keypad Enter or Space picks the highlighted button. Keys are ignored whenever
+    /// clicks are: during a pick's animation and while the base class blocks input.
+    /// </summary>
     void Update() {
+        if (m_duringAnimation || p_blocked || selectButtonGo == null) return;
+
+        for (int i = 0; i < 4; i++) {
+            // KeyCode.Alpha1 to Alpha4 and Keypad1 to Keypad4 are consecutive values, so key i + 1
+            // matches the badge on slot i.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                HighlightSlot(i);
+                PickHighlightedSlot();
+                return;
+            }
+        }
+
+        int current = HighlightedSlot();
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            // With nothing highlighted, Left starts at the last slot.
+            HighlightSlot(current <= 0 ? 3 : current - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            // With nothing highlighted, Right starts at the first slot.
+            HighlightSlot(current < 0 || current >= 3 ? 0 : current + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            PickHighlightedSlot();
+        }
     }
     // implement parent class's abstract methods
     protected override void LoadAssetBundle() {
@@ -242,6 +276,7 @@
         // with one Destroy.
         parentGo = new GameObject("Parent");
 
+        // No button starts highlighted, so keyboard navigation also starts from no slot.
         m_obj = null;
 
         //question
@@ -279,7 +314,8 @@
 
             GameObject sortGo = GameObject.Instantiate(Section_Prefab.transform.Find("Sort/"+(i+1)).gameObject);
             // Renamed so the mouse handlers and StartAnimation can find it as Sort; sorting order
-            // 5 keeps it below the dropped side lines, which use 6.
+            // 5 keeps it below the dropped side lines, which use 6. The badge shows i + 1, the
+            // number key that picks this slot.
             sortGo.name = "Sort";
             sortGo.transform.parent = go1.transform;
             sortGo.transform.localPosition = Vector3.zero;
@@ -469,19 +505,55 @@
     private void MouseDown(GameObject sender) {
         StartCoroutine(StartAnimation(sender));
     }
+    /// <summary>
+    /// Clears the sender's highlight; m_obj is cleared only when it is the sender, so a pointer
+    /// leaving a button does not drop a highlight the keyboard has moved elsewhere.
+    /// </summary>
     private void MouseExit(GameObject sender) {
-        m_obj = null;
+        if (m_obj == sender)
+            m_obj = null;
         sender.transform.Find("Enter").gameObject.SetActive(false);
         sender.transform.Find("Sort").GetComponent<SpriteRenderer>().color = Color.white;
     }
     /// <summary>
-    /// m_obj records the highlighted button; the Enter child and the dark badge mark the highlight
-    /// until MouseExit.
+    /// m_obj records the highlighted button, whether the pointer or the keyboard moved it there;
+    /// the Enter child and the dark badge mark the highlight until MouseExit.
     /// </summary>
     private void MouseEnter(GameObject sender) {
         m_obj = sender;
         sender.transform.Find("Enter").gameObject.SetActive(true);
         sender.transform.Find("Sort").GetComponent<SpriteRenderer>().color = Color.black;
+    }
+    /// <summary>
+    /// Slot index (0 to 3) of the highlighted button, or -1 when nothing is highlighted or the
+    /// highlight is on something other than one of this test's buttons.
+    /// </summary>
+    private int HighlightedSlot() {
+        if (m_obj == null || selectButtonGo == null || m_obj.transform.parent != selectButtonGo.transform)
+            return -1;
+        int slot;
+        if (!int.TryParse(m_obj.name, out slot))
+            return -1;
+        return slot;
+    }
+    /// <summary>
+    /// Moves the highlight to the given slot, clearing it from the button that had it, just as if
+    /// the pointer had left one button and entered the other.
+    /// </summary>
+    private void HighlightSlot(int slot) {
+        Transform button = selectButtonGo.transform.Find(slot.ToString());
+        if (button == null) return;
+        if (HighlightedSlot() >= 0 && m_obj != button.gameObject)
+            MouseExit(m_obj);
+        MouseEnter(button.gameObject);
+    }
+    /// <summary>
+    /// Picks the highlighted button the way a click does; does nothing when no button is
+    /// highlighted.
+    /// </summary>
+    private void PickHighlightedSlot() {
+        if (HighlightedSlot() < 0) return;
+        MouseDown(m_obj);
     }
     /// <summary>
     /// Plays the check for a picked button, then reports through Finish. It blocks input and
